The 总价项目进度款支付分解表 report only has room for ten payments per item. When an item is split into more than ten, the surplus amounts run on into the next line of the table. Every item after it, and the 合计 line, then sits under the wrong headings, so the printed amounts are misleading. The table should have a headed column for every payment the data contains, with headings continuing in the same wording after 十次支付, and every line should stay aligned. Reports whose items have ten payments or fewer must look exactly as they do today.

The table is built on a fixed grid. InitHeader asks for 13 columns, with widths for 序号, 项目名称 and 总价金额 and ten equal shares for payments, and then writes ten payment headings from 首次 to 十次. Execute, however, writes one cell for every child node of an item, whatever their number. The only place the two meet is the padding loop, which runs from count up to ten. It can fill a short row, but it can do nothing about a long one.

PdfPTable has no notion of an item's row. It takes cells in sequence and starts a new line whenever the column count is reached. So an item with more than ten payments does not fail; its extra cells become the first cells of the next line, and everything added afterwards is shifted by the same amount. Nothing in this code signals that it has happened, which is what makes it worth fixing: the report comes out looking plausible, with money under the wrong headings.

Take a single item with 12 payments. Today it produces 2 + 1 + 12 = 15 cells in a 13-column grid. The first 13 fill the item's line, and payments eleven and twelve land under 序号 and 项目名称 on the next one. The 合计 label, two columns wide, follows them and sits under 总价金额 and 首次支付, with the grand total under 二次支付. Eight of the ten trailing blanks finish that line and two are left over in an incomplete last line, which iTextSharp does not render.

With the grid sized from the data, the same item gives 12 payment columns and 15 columns in all. The header writes 15 cells, ending in 十一次支付 and 十二次支付, the item writes 15, and the 合计 line writes a two-column label, the total and 12 blanks, again 15. A second item with 3 payments in that report gets 9 blanks instead of 7, so it also closes its line exactly.

The number of columns has to be known before the table exists, because both the width array and the header depend on it. Today InitHeader runs before the items are selected, so I swap that order: select the nodes, find the largest child count, then create the table. Selecting nodes only reads the XML, so moving it ahead of the table has no effect on what is drawn. The count uses ChildNodes.Count, the same figure the row loop pads from, so the two cannot disagree about how long a row is.

Ten stays as the minimum. The form has ten payment columns even when an item has only 3 payments, and an empty item list still gets a ten-column header and a 合计 line. With that floor, a report within ten payments has the same 13 widths, the same headings, the same padding and the same ten blanks after the total. An item with exactly 10 payments stays on the old layout and one with 11 is the first to widen it.

I considered cutting off or rejecting anything past the tenth payment. Dropping amounts from a payment schedule is worse than misplacing them, and throwing would stop a report over data that is perfectly meaningful. Wrapping the surplus onto a continuation line under the same item is another possibility, but then 十一次 would sit beneath a heading that says 首次, and the header would need a second line to explain it. Another table for each further group of ten would keep the cells wide, at the price of repeating the item names and splitting one item's schedule across tables. Growing the grid keeps one item on one line and fits the way the cells are already written.

The cost is width. The relative widths add up to 27 today, so a payment column takes 2/27 of the table; with 12 payments they add up to 31 and the share falls to 2/31. That is a modest squeeze. At 24 payments the sum is 55 and each column is roughly half as wide as now, so long amounts will probably wrap within their cells at the 9-point font. I accept that, since a wrapped amount under the right heading is still correct, whereas a tidy one under the wrong heading is not.

The headings need numerals beyond ten in the same wording. The first one is irregular, 首 rather than 一, so it is handled on its own. The rest follow the usual pattern: units alone below ten, 十 with an optional unit up to nineteen, and a leading digit from twenty on. That gives 二 for 2, 十 for 10, 十一 for 11, 二十 for 20 and 二十一 for 21. Past 99 I fall back to plain digits; a table that wide is hardly readable anyway, but the method should still return something sensible instead of indexing outside its digit string.

The 合计 line has to follow the same count, or it would be the one line left short: ten blanks in a 15-column grid leave two positions open, and the whole total line would go missing from the PDF. I keep those cells blank. Summing each payment column might be useful, but it would change what today's reports show, and it is a separate question from keeping the grid aligned.

The comments around the padding, the total line and the widths all state ten or thirteen as fixed facts, so they have to be reworded along with the code. The note about newlines in the payment headings still holds, because every generated heading keeps the break before 支付.

A test should pin the boundary. With items of 3 and 10 payments, the table has 13 columns and the last heading is 十次支付. With 11 it has 14, and the last heading is 十一次支付. A mixed report of 12 and 3 payments should show the second item's 序号 in the first column and 合计 in the first column of the last line, with the grand total under 总价金额. The heading numerals deserve a check at 1, 10, 11, 20 and 21, since those are the places where the pattern changes.

@@ -7,6 +7,12 @@
 
     public class ZheJiang_tZjfj_Writer : IReportWriter_ZJ
     {
+        // 序号, 项目名称 and 总价金额 come before the payment columns.
+        private const int FixedColumns = 3;
+        // The form always shows at least ten payment columns.
+        private const int MinPaymentColumns = 10;
+        private const string ChineseDigits = "一二三四五六七八九";
+
         int IReportWriter_ZJ.Execute_Order
         {
             get
@@ -25,9 +31,11 @@
             Phrase text = pdfGenerate.CreatePhrase("工程名称：");
             Chunk element = pdfGenerate.CreateChunk((globalCache.DXGCMC + "(" + globalCache.DXGCBH + ")"));
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(text, element), section);
-            PdfPTable table2 = InitHeader(pdfGenerate);
             //将报价项目加入到PDF报表中
             XmlNodeList selectNodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Zjxmjdkzffj/ZjxmjdkzffjMx");
+            // The item with the most payments decides how many payment columns the table gets.
+            int paymentColumns = CountPaymentColumns(selectNodes);
+            PdfPTable table2 = InitHeader(pdfGenerate, paymentColumns);
             decimal num = 0M;
             for (int i = 0; i < selectNodes.Count; i++)
             {
@@ -53,52 +61,76 @@
                       // under 首次支付.
                       pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element4.GetAttribute("Zfje")), 1, 1);
                   }
-                  // Pads the row to ten payment cells, e.g. 3 children get 7 blanks, for 2 + 1 +
-                  // 10 = 13 cells. With ten or more children, no padding is added.
-                  for (int k = count; k <10; k++ )
+                  // Pads the row to the table's payment columns, e.g. 3 children get 7 blanks when
+                  // there are ten. The item with the most payments never exceeds the row.
+                  for (int k = count; k < paymentColumns; k++ )
                   {
                       pdfGenerate.AddToCell2_Right("", 1, 1);
                   }
             }            
-            // The label spans 序号 and 项目名称, and the ten blanks after the total cover every payment
+            // The label spans 序号 and 项目名称, and the blanks after the total cover every payment
             // column.
             pdfGenerate.AddToCell2("合计", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(num, 2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            for (int k = 0; k < paymentColumns; k++)
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
             pdfGenerate.AddInSection(table2, section);
             pdfGenerate.NewSectionPage(section);
         }
 
-        private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
+        private static int CountPaymentColumns(XmlNodeList items)
+        {
+            int columns = MinPaymentColumns;
+            foreach (XmlNode item in items)
+            {
+                columns = Math.Max(columns, item.ChildNodes.Count);
+            }
+            return columns;
+        }
+
+        // Numeral for a payment heading: 首, 二 ... 十, 十一 ... 二十, 二十一. Plain digits past 99.
+        private static string GetPaymentOrdinal(int index)
+        {
+            if (index == 1)
+            {
+                return "首";
+            }
+            if (index > 99)
+            {
+                return index.ToString();
+            }
+            string tens = index < 10 ? "" : "十";
+            if (index >= 20)
+            {
+                tens = ChineseDigits[index / 10 - 1] + tens;
+            }
+            return index % 10 == 0 ? tens : tens + ChineseDigits[index % 10 - 1];
+        }
+
+        private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0, int paymentColumns)
         {
             pdfgenerate_0.SetFont("宋体", 9f);
-            // Thirteen relative widths for the thirteen columns. The newline in each payment
-            // heading splits it over two lines within its cell.
-            float[] widths = new float[] { 1f, 3f, 3f, 2f, 2f, 2f, 2f, 2f,2f,2f,2f,2f,2f };
-            PdfPTable table = pdfgenerate_0.CreatePDFTable(13, widths);
+            // Relative widths: the fixed columns, then an equal share per payment. The newline in
+            // each payment heading splits it over two lines within its cell.
+            float[] widths = new float[FixedColumns + paymentColumns];
+            widths[0] = 1f;
+            widths[1] = 3f;
+            widths[2] = 3f;
+            for (int i = FixedColumns; i < widths.Length; i++)
+            {
+                widths[i] = 2f;
+            }
+            PdfPTable table = pdfgenerate_0.CreatePDFTable(widths.Length, widths);
             table.HeaderRows = 1;
             pdfgenerate_0.AddToCell2("序号");
             pdfgenerate_0.AddToCell2("项目名称");
             pdfgenerate_0.AddToCell2("总价\n金额");
-            pdfgenerate_0.AddToCell2("首次\n支付");
-            pdfgenerate_0.AddToCell2("二次\n支付");
-            pdfgenerate_0.AddToCell2("三次\n支付");
-            pdfgenerate_0.AddToCell2("四次\n支付");
-            pdfgenerate_0.AddToCell2("五次\n支付");
-            pdfgenerate_0.AddToCell2("六次\n支付");
-            pdfgenerate_0.AddToCell2("七次\n支付");
-            pdfgenerate_0.AddToCell2("八次\n支付");
-            pdfgenerate_0.AddToCell2("九次\n支付");
-            pdfgenerate_0.AddToCell2("十次\n支付");
+            for (int i = 1; i <= paymentColumns; i++)
+            {
+                pdfgenerate_0.AddToCell2(GetPaymentOrdinal(i) + "次\n支付");
+            }
             return table;
         }                 
     }
